A staff record holds the birth date, the entry date and the exit date, but it cannot answer the questions those dates are kept for: how old the person is, how many full years they have served, and whether they are on the staff on a particular day. Each screen or report has to do that arithmetic itself, and birthdays, empty dates and people who have left are easy to get wrong. The record should give these answers for any day the caller chooses, with defined results when a date is empty. Existing fields must keep working as they do.

The class is almost entirely a bag of settable properties. Its own header says that the only logic is in ColorPersonaARGB, and FechaNacimiento, FechaEntrada and FechaSalida are plain nullable auto-properties that hand back whatever was stored. The business layer already copies all three from its query results into the entity, so the data arrives, but nothing here interprets it. Anyone who needs an age or a length of service has to derive it from the raw dates.

That derivation looks trivial and is not. The usual shortcut subtracts the years, which is wrong for everyone whose birthday has not yet come round. Service has a second trap: once somebody leaves, the count must stop at FechaSalida, and code that looks only at FechaEntrada goes on adding years for a person who is gone. All three dates may also be empty, so each caller needs a policy for that, and separate callers would probably settle on different ones.

I want the rules next to the dates they depend on, as three questions put to the record: EdadEn, AniosServicioEn and EstaVigenteEn. Each takes the day as an argument and none reads the clock. A report for a past month needs the answer as of that month, and a fixed day makes the results repeatable in a test. A caller that wants today's figure passes DateTime.Today.

The obvious alternative is read-only properties, in keeping with the rest of the class. I decide against it because a property has no room for the day, so it would be tied to the current date. Entities like this are also probably bound to grids or serialized somewhere, and new public properties could turn up there as extra columns or fields. Methods avoid both problems. Storing the computed figures is worse still, since they go stale as time passes. AniosExperiencia is a separate stored Byte with its own setter, so I leave it alone and do not treat it as years of service here.

Age and service share one calculation, so both go through a private helper, AniosCompletos. It subtracts the years, then adds that many years back to the start date and takes one off if the result lies beyond the target day. For a birth date of 15 August 1990 and the day 14 August 2024, the subtraction gives 34, the anniversary falls on 15 August 2024, which is later, and the answer is 33. One day later it is 34. At present the record offers only the stored 15 August 1990 for either day.

Service shows the effect of the exit date. Take an entry on 1 March 2015, an exit on 28 February 2019, and a question about 10 January 2024. Counting from the entry date alone gives 8 full years. The new method counts only up to 28 February 2019: the years differ by 4, the fourth anniversary would be 1 March 2019, and so the answer is 3. An exit date later than the day asked about has no effect, because the person is still serving on that day.

Empty and inverted dates need a deliberate answer. For age and service I return null when the start date is missing or falls after the day counted to, because zero would read as a real figure. That also covers an exit recorded before the entry. For presence on the staff, I treat a missing entry or exit as an open end, so a record with neither date counts as present, and the exit day itself still counts as a working day. EstadoID plays no part: its codes are stored text whose meaning this class does not define, so a caller who cares about status has to check it separately.

Two details of date handling matter. The comparisons that decide a result use the date part only, so a time of day stored with FechaEntrada cannot delay an anniversary or make somebody absent on their first morning. And AddYears moves 29 February to 28 February in a common year, so a person born on 29 February 1992 turns 29 on 28 February 2021. I accept that convention and state it in a comment, since comparing month and day would give 1 March instead.

The header comment has to change too, because its claim about the only logic stops being true. The three date properties keep their types, names and setters, so the code that fills them is unaffected. Tests should pin the day before and the day of an anniversary, the 29 February case, service after an exit, the exit day and the day after it for presence, and each combination of empty dates.

@@ -1,8 +1,9 @@
 /*
  * Carries one staff member's record as plain settable properties: identity and document, contact
  * data, job and area keys, account and password fields, audit stamps, and the branch and company
- * keys that the other entities in this document also carry. The only logic is in ColorPersonaARGB,
- * which turns the text in the Color string into a System.Drawing.Color through CNFuncionesEntidad.
+ * keys that the other entities in this document also carry. ColorPersonaARGB turns the text in the
+ * Color string into a System.Drawing.Color through CNFuncionesEntidad. EdadEn, AniosServicioEn and
+ * EstaVigenteEn answer for a given day from the birth, entry and exit dates, and store nothing.
  * The nullable dates, such as FechaNacimiento and FechaSalida, can stay empty. FechaAlta and
  * FechaUltMod are not nullable, so they hold DateTime.MinValue until they are set.
  */
@@ -33,6 +34,15 @@
         public String TipoDocumentoID { get; set; }
         public String NroDocumento { get; set; }
         public DateTime? FechaNacimiento { get; set; }
+
+        /// <summary>
+        /// Full years of age on the given day. Null when FechaNacimiento is empty or after that day.
+        /// </summary>
+        public Int32? EdadEn(DateTime fecha)
+        {
+            return AniosCompletos(FechaNacimiento, fecha);
+        }
+
         public String TelefonoFijo { get; set; }
         public String TelefonoMovil { get; set; }
         public String Sexo { get; set; }
@@ -41,6 +51,19 @@
         public String UltimoTitulo { get; set; }
         public Byte AniosExperiencia { get; set; }
         public DateTime? FechaEntrada { get; set; }
+
+        /// <summary>
+        /// Full years of service on the given day, counted no further than FechaSalida. Null when
+        /// FechaEntrada is empty or after the day counted to.
+        /// </summary>
+        public Int32? AniosServicioEn(DateTime fecha)
+        {
+            DateTime hasta = fecha;
+            if (FechaSalida.HasValue && FechaSalida.Value < fecha)
+                hasta = FechaSalida.Value;
+            return AniosCompletos(FechaEntrada, hasta);
+        }
+
         public String CuentaID { get; set; }
         public String EstadoID { get; set; }
         public Int32 IdAnterior { get; set; }
@@ -48,6 +71,18 @@
         public String Password { get; set; }
         public String PasswordTemporal { get; set; }
         public DateTime? FechaSalida { get; set; }
+
+        /// <summary>
+        /// True when the given day lies between FechaEntrada and FechaSalida, both included. An
+        /// empty date leaves that end open. EstadoID is not consulted.
+        /// </summary>
+        public Boolean EstaVigenteEn(DateTime fecha)
+        {
+            Boolean yaEntro = !FechaEntrada.HasValue || FechaEntrada.Value.Date <= fecha.Date;
+            Boolean yaSalio = FechaSalida.HasValue && FechaSalida.Value.Date < fecha.Date;
+            return yaEntro && !yaSalio;
+        }
+
         public Int16 CargoID { get; set; }
         public Int16 AreaID { get; set; }
         public Boolean ExcluirCotejoConAgenda { get; set; }
@@ -76,5 +111,18 @@
             set { colorPersonaARGB = value; }
         }
         public String FotoPersonaUrl { get; set; }
+
+        private static Int32? AniosCompletos(DateTime? desde, DateTime hasta)
+        {
+            if (!desde.HasValue || desde.Value.Date > hasta.Date)
+                return null;
+
+            Int32 anios = hasta.Year - desde.Value.Year;
+            // The last year counts only once its anniversary is reached. AddYears moves
+            // 29 February to 28 February in common years.
+            if (desde.Value.Date.AddYears(anios) > hasta.Date)
+                anios--;
+            return anios;
+        }
     }
 }
